When the resource list for this component comes from a workflow variable, it can turn out empty at run time, and the component still contacts the collection service with nothing to exclude. Workflow authors should be able to choose, per component, that an empty list means no service call and the workflow simply carries on. Existing workflows must keep behaving as they do now unless the author opts in.

Run resolves resourceGuids and then goes straight on to read the server name, whatever the text holds. Nothing between those two steps looks at whether there is anything to exclude, and the summary on Run describes a single ExcludeResourcesFromCollection call that follows in every successful case. A variable filled by an earlier query can easily be empty on a given run. Design-time validation probably only sees that a variable has been chosen, not what it will hold, so the decision has to be made in Run.

I add a boolean, SkipWhenNoResources, which is false by default. An unconditional skip would be shorter, but it would change what existing workflows send, and what the server does with an empty list still has to be checked. Throwing would force every author to build an error path for a run that merely has no work. The option belongs in the inputs category beside the list it concerns. It is hidden when Usage_Input_resourceGuids is Ignore, because that mode sends null on purpose, and Run tests the usage as well so that a hidden but still stored true has no effect there.

Take an empty string with the usage at DefaultValue. Under the present lines Run continues to NotificationServerName and on towards the call with that empty string. With the option on, Run returns at that point; with it off, it continues exactly as before. A value of three spaces behaves like the empty string, because I trim only for the test. A value such as "a1" never matches the condition and is passed on untouched. A string holding only separators still counts as content, since I do not want this component to start interpreting the list format.

The early return comes before the server name is read and before the proxy is built. A skipped run therefore also does not need a reachable server or, as the later steps probably require, credentials. That seems right for a run with nothing to do, and returning from a void Run should let the workflow continue as after a normal finish. A debug message records the skip, so that an author can tell it apart from a completed call. The setting has to survive saving, so it gets its own key in WriteToStream, and ReadFromStream reads it only if the key is present. Components saved earlier lack the key and keep false. The opening comment and the summary on Run both promise a call, so they need to allow for the skip.

A test should pin down that null, empty and blank lists make no call when the option is on, that the same values still reach the service when it is off, and that Ignore still sends null with the option on. It should also check a save and restore with true, and a restore from a stream without the key giving false.

@@ -4,7 +4,7 @@
  * Each input pairs a variable-or-value with a usage mode that RunValidation uses to decide whether
  * an empty input is an error and how severe. WriteToStream and ReadFromStream save and restore the
  * fields under matching keys. Run resolves the inputs from workflow data, authenticates a proxy,
- * chooses the endpoint from either an override Url or the Notification Server name, and makes one
+ * chooses the endpoint from either an override Url or the Notification Server name, and makes at most one
  * call, logging and rethrowing any failure.
  */
 using System;
@@ -156,6 +156,19 @@
 		}
 
 		/// <summary>
+		/// When true, Run finishes without calling the service if resourceGuids is in use but
+		/// resolves to null or blank text; when false, the call is made regardless.
+		/// </summary>
+		private bool skipWhenNoResources = false;
+
+		[Category("inputs"), DefaultValue(false), HideIfValueIs("Usage_Input_resourceGuids", WebParamUsageType.Ignore)]
+		public bool SkipWhenNoResources
+		{
+			get { return skipWhenNoResources; }
+			set { skipWhenNoResources = value; }
+		}
+
+		/// <summary>
 		/// RunValidation reads this flag to decide whether an empty Url is fatal, and this setter
 		/// stores it without calling IsValid.
 		/// </summary>
@@ -218,6 +231,7 @@
 			
 			stream.AddValue("_usage_Input_resourceGuids", _usage_Input_resourceGuids); 
 			stream.AddValue("_resourceGuids", _resourceGuids); 
+			stream.AddValue("skipWhenNoResources", skipWhenNoResources);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -225,6 +239,8 @@
 			base.ReadFromStream(stream);
 			// Checked keys keep the field initializers' values when absent from the stream,
 			// whereas _Timeout is read unconditionally, so the stream has to contain it.
+			if (stream.ContainsValue("skipWhenNoResources"))
+				skipWhenNoResources = stream.GetValue<bool>("skipWhenNoResources");
 			if (stream.ContainsValue("_Url"))
 				_Url = (VariableOrValueDataType)stream.GetValue("_Url",typeof(VariableOrValueDataType));
 			if (stream.ContainsValue("overrideDefaultUrl"))
@@ -253,7 +269,8 @@
 		/// Resolves the inputs from workflow data in order, builds and authenticates a
 		/// CollectionManagementService proxy, sets its Url and Timeout, and makes the single
 		/// ExcludeResourcesFromCollection call; any exception is logged when error logging is on
-		/// and rethrown.
+		/// and rethrown. With skipWhenNoResources set, an empty resource list ends Run before the
+		/// proxy is built, and no call is made.
 		/// </summary>
 		public override void Run(IData data)
 		{
@@ -312,6 +329,14 @@
 					resourceGuids = (string)value;
 				}
 
+				// Ignore sends null on purpose, so only a list that is in use can trigger the skip.
+				if (skipWhenNoResources && this._usage_Input_resourceGuids != WebParamUsageType.Ignore
+					&& (resourceGuids == null || resourceGuids.Trim().Length == 0))
+				{
+					if (base.IsDebugEnabled) { base.LogDebug(data, "resourceGuids is empty, service call skipped"); }
+					return;
+				}
+
 				// The as cast gives null instead of throwing when the server name doesn't resolve
 				// to a string.
 				string nsName = base.NotificationServerName.GetValue(data) as string;
